Splitting a progress object into child stages works only from code compiled as unsafe, because both steps, creating the children and attaching them to a parent, use raw pointers. Callers in ordinary safe code should be able to do both, with existing pointer-based calls unchanged.

VsfProgressCreateSubList returns IntPtr* and VsfAppendProgress takes IntPtr* for its array argument. C# allows a call with a pointer type in its signature only inside an unsafe context, so any project that wants child progress objects must enable unsafe code, even if it only passes the array from one function to the other. The other progress functions around them use plain IntPtr handles, and the known callers pass IntPtr.Zero for progress.

The native side sees only an address, and IntPtr carries the same address at the same width. So I can declare the same two native functions again with IntPtr in place of IntPtr*. The append step can be a true overload, since the parameter type differs. The create step differs only in its return type, which C# does not accept as an overload, so it needs a separate managed name, VsfProgressCreateSubListPtr, bound to the existing export through EntryPoint. I prefer this to a helper that copies the children into a managed array: such a helper would drop the address of the native array, and these declarations do not say who owns that memory or how long it must live. Handing the address through keeps that question exactly where it is today.

Take a count of 3 with setProcRatio false. Today, safe code that stores the result of VsfProgressCreateSubList does not compile. With the new declaration it receives an IntPtr, reads the children with Marshal.ReadIntPtr at offsets 0, 8 and 16 in a 64-bit process (0, 4 and 8 in a 32-bit one), and passes the same address and 3 to VsfAppendProgress. An unsafe caller that passes an IntPtr* still binds to the pointer signature, because neither type converts implicitly to the other.

A failed creation probably comes back as IntPtr.Zero, which still has to be checked against the native library. A test should create a few children from safe code, append them, and confirm that VsfProgressGetParent on each one returns the parent handle. It should also compile an unsafe call next to the safe one, to pin down that both signatures resolve.

@@ -397,6 +397,18 @@
         public unsafe static extern IntPtr* VsfProgressCreateSubList(int count, bool setProcRatio);
 
         /// <summary>
+        /// 指定した数の子進行状況オブジェクトを確保します(unsafeコードを使用しない呼び出し用)。
+        /// </summary>
+        /// <param name="count">作成する進行状況オブジェクトの数</param>
+        /// <param name="setProcRatio">true：全体の何％か分からない処理用</param>
+        /// <returns>
+        /// 作成された子進行状況が格納された配列のアドレス。
+        /// 各要素は Marshal.ReadIntPtr(アドレス, 番号 * IntPtr.Size) で取得します。
+        /// </returns>
+        [DllImport(DllName, EntryPoint = "VsfProgressCreateSubList", CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr VsfProgressCreateSubListPtr(int count, bool setProcRatio);
+
+        /// <summary>
         /// 親進行状況オブジェクトに子進行状況オブジェクトを追加します。
         /// </summary>
         /// <param name="pProgress">親進行状況オブジェクト</param>
@@ -406,6 +418,15 @@
         public unsafe static extern void VsfAppendProgress(IntPtr pProgress, IntPtr* pSubProgress, int subProgressCount);
 
         /// <summary>
+        /// 親進行状況オブジェクトに子進行状況オブジェクトを追加します(unsafeコードを使用しない呼び出し用)。
+        /// </summary>
+        /// <param name="pProgress">親進行状況オブジェクト</param>
+        /// <param name="pSubProgress">追加する子進行状況オブジェクトの配列のアドレス</param>
+        /// <param name="subProgressCount">子進行状況オブジェクトの数</param>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public static extern void VsfAppendProgress(IntPtr pProgress, IntPtr pSubProgress, int subProgressCount);
+
+        /// <summary>
         /// 親進行状況オブジェクトを取得します。
         /// </summary>
         /// <param name="pProgress">進行状況オブジェクトのアドレス</param>
